The loader can only ever work with the "中文概念库" concept domain. That name is written into both constructors and again into the dictionary query, so a deployment whose words live under a different domain cannot use this class at all. Callers should be able to name the domain when they initialise the system. The dictionary must then be read from that same domain, and the domain in use should be readable afterwards. Existing calls that pass two or three arguments must behave exactly as they do now, including the index directory defaults and the single error message on failure.

Today the class has two public constructors with nearly identical bodies. Each creates a Connet.Server and makes it current. If the connection succeeds, each calls InitializeLanguage and then LoadDomain("中文概念库"), stores the result in domain and in Server.CurServer.CurDomain, and throws if it is null. Then each runs LoadDict and LoadFiltWords and opens the Lucene reader when a segments file exists. The only difference between them is the index directory. The two-argument one uses "c:\\index" and the three-argument one uses strIndexDir. Every exception is caught and replaced by one ArgumentException with a fixed message.

The domain name appears three times. It is passed as a literal to LoadDomain in each constructor, and it is embedded in the SQL text of LoadDict as "where domain ='中文概念库'". These two reads have to agree. The domain object describes the knowledge trees, and the concept rows feed the segmentation dictionary. If someone edited one place and missed another, the dictionary and the domain would silently come from different sources. So the need is a single notion of the current domain name. The constructor sets it, and both LoadDomain and the dictionary query read it.

I keep the name in a public static field, domainName, next to the other process-wide statics such as indexDir, server and domain. Its initial value comes from a public constant, DefaultDomainName, which holds "中文概念库". A static field fits how the rest of the class works. LoadDict is public and static, and it reads Connet.Server.CurServer.Database rather than anything on the instance. If a caller invokes it directly without going through a constructor, it still has a sensible domain because of the field initializer. The static constructor still only creates dict and filtWords, and the initializer runs alongside it, so nothing about the Hashtables changes.

For the constructors, a third copy of the body would be the obvious move, and it is the wrong one. Instead I turn the existing three-argument constructor into the general one by adding a strDomainName parameter. The two older signatures then chain to it. The two-argument constructor passes "c:\\index" as the directory, which is exactly the literal it used before. The three-argument constructor passes DefaultDomainName.

Because the old two-argument body differed from the three-argument body only in that literal, chaining gives the same sequence of calls, the same directory, and the same catch that rewraps everything into the one message. The example program and the tests call the three-argument form with "Innovation", a connection string and a directory. They still get domain 中文概念库, the same dict, the same filtWords and the same reader. They can still assert that Load.domain is Server.CurServer.CurDomain.

The explanatory comments lived only in the two-argument body. Those are the note on why CurServer is set before LoadDict and LoadFiltWords, the note that the reader keeps its previous value when there is no segments file, and the note that every failure becomes one message. They move into the general constructor so they stay true and stay next to the code they describe.

In the general constructor I normalise the name before anything else. A null or blank strDomainName falls back to DefaultDomainName, and any other value is trimmed. That lets a caller pass a configuration value that may be absent without special-casing it. The assignment happens inside the try block and before the connection is attempted. As a result, a constructor call that later fails still leaves domainName set to the requested name. That matches how server is already replaced before the connection check, so I accept it. The failure still surfaces as the same ArgumentException, because the rewrap is unchanged.

In LoadDict the literal in the SQL becomes the parameter @domain, and domainName is added as a SqlParameter. Passing the value as a parameter avoids building SQL text by hand. A domain name that contains a quote character would otherwise break the statement. SqlParameter and SqlCommand come from System.Data.SqlClient, which is already imported, so no new using is needed. One small difference is that the value now travels as a Unicode string parameter, whereas the old query used a plain literal without the N prefix. For the default domain this compares the same Chinese text. If anything it is more dependable, because it no longer relies on the column's collation code page to carry the characters in the literal.

Take an example. A call like new Load("Innovation", cs, "index") currently runs LoadDomain("中文概念库") and queries "select * from concept where domain ='中文概念库'". After the change it chains with DefaultDomainName. domainName becomes 中文概念库, LoadDomain receives the same string, and the query runs with @domain = 中文概念库. The rows, the dict entries such as "机" holding 4, and the domain object are all the same. Now take new Load("Innovation", cs, "index", "  ") instead. The blank name falls back, so the result is identical to the three-argument call. A call with " 产品概念库 " loads the domain named 产品概念库 and reads only that domain's concept rows into dict, and Load.domainName reads back 产品概念库.

One edge case deserves a sentence in the header comment rather than a change. As the existing comment in LoadDict says, dict entries are never removed. Constructing the class a second time with a different domain in the same process therefore merges the second domain's words into what is already there. The first-character lengths only grow. I leave that behaviour alone. Clearing the dictionary on reinitialisation would be a different change with its own consequences for CnTokenizer, which probably holds a reference to the same Hashtable. The header comment now describes the domain as 中文概念库 unless a constructor names another, instead of as a fixed name.

Nothing else in the class depends on the name. LoadFiltWords reads the whole filtWords table without any domain filter. OpenIndex and CloseIndex only deal with indexDir and reader. The private file-based LoadFiltWords is untouched. DataAccessFactory creates instances through a parameterless CreateInstance, probably of its own data access types and not of this class, which has never had a parameterless constructor. It is unaffected either way.

A test should pin down three things. First, the three-argument constructor still yields domainName equal to DefaultDomainName, with Load.domain the same object as Server.CurServer.CurDomain. Second, the four-argument constructor with a blank name behaves like the default. Third, with a second domain present in the test database, the four-argument constructor fills dict with that domain's words, its domain object comes back from LoadDomain under that name, and domainName reads back trimmed. A further case should name a domain that does not exist. LoadDomain then returns null and the caller gets the usual initialisation ArgumentException, not a null domain.

@@ -1,6 +1,7 @@
 /*
  * Sets up the process-wide state the other classes read: the current Connet server with its
- * "中文概念库" domain, the segmentation dictionary, the filter-word table and the Lucene index reader.
+ * concept domain ("中文概念库" unless a constructor names another), the segmentation dictionary,
+ * the filter-word table and the Lucene index reader.
  * A constructor must run before CnTokenizer, DataBase or PublicModel is used, since they read
  * these statics. The dictionary and filter words are loaded only after the connection and domain
  * succeed.
@@ -26,6 +27,9 @@
 		public static Domain domain;
 		public static Hashtable dict;
 
+		public const string DefaultDomainName = "中文概念库";//默认概念领域
+		public static string domainName = DefaultDomainName;//当前加载的概念领域
+
 		public static string indexDir;//索引库目录
 		public static IndexReader reader;//工作用索引
 		public static Hashtable filtWords;
@@ -37,9 +41,27 @@
 		}
 		
 		public Load(string strDBName, string strSqlCnn)
-		{
-			try
-			{
+			: this(strDBName, strSqlCnn, "c:\\index")
+		{
+		}
+
+		public Load(string strDBName, string strSqlCnn, string strIndexDir)
+			: this(strDBName, strSqlCnn, strIndexDir, DefaultDomainName)
+		{
+		}
+
+		/// <summary>
+		/// 按指定的概念领域加载，领域名为空时使用默认的"中文概念库"
+		/// </summary>
+		public Load(string strDBName, string strSqlCnn, string strIndexDir, string strDomainName)
+		{
+			try
+			{
+				// A missing or blank domain name falls back to the default; others are trimmed.
+				if(strDomainName == null || strDomainName.Trim() == "")
+					domainName = DefaultDomainName;
+				else
+					domainName = strDomainName.Trim();
 				Load.server = new Connet.Server(strDBName, strSqlCnn);
 				// CurServer is set before LoadDict and LoadFiltWords because both query through
 				// Connet.Server.CurServer.Database.
@@ -47,7 +69,7 @@
 				if(server.Connection())
 				{
 					server.InitializeLanguage();
-					domain = server.LoadDomain("中文概念库");
+					domain = server.LoadDomain(domainName);
 					Server.CurServer.CurDomain = domain;
 					if(domain == null)
 						throw new ArgumentNullException("数据库领域加载错误！");
@@ -59,7 +81,7 @@
 				LoadDict();
 				LoadFiltWords();
 				
-				indexDir = "c:\\index";
+				indexDir = strIndexDir;
 				if(!Directory.Exists(indexDir))
 					Directory.CreateDirectory(indexDir);
 				// The reader is opened only when a segments file exists; otherwise it keeps its
@@ -74,46 +96,16 @@
 				throw new ArgumentException("系统初始化出错，请查看数据库链接字符串是否正确以及Load加载情况！");
 			}
 		}
-
-		public Load(string strDBName, string strSqlCnn, string strIndexDir)
-		{
-			try
-			{
-				Load.server = new Connet.Server(strDBName, strSqlCnn);
-				Server.CurServer = server;
-				if(server.Connection())
-				{
-					server.InitializeLanguage();
-					domain = server.LoadDomain("中文概念库");
-					Server.CurServer.CurDomain = domain;
-					if(domain == null)
-						throw new ArgumentNullException("数据库领域加载错误！");
-				}
-				else
-				{
-					throw new ArgumentNullException("Connet数据库链接错误！");
-				}
-				LoadDict();
-				LoadFiltWords();
-				
-				indexDir = strIndexDir;
-				if(!Directory.Exists(indexDir))
-					Directory.CreateDirectory(indexDir);
-				if(File.Exists(indexDir + Path.DirectorySeparatorChar + "segments"))
-					reader = IndexReader.Open(indexDir);
-			}
-			catch(Exception)
-			{
-				throw new ArgumentException("系统初始化出错，请查看数据库链接字符串是否正确以及Load加载情况！");
-			}
-		}
 		
 		public static bool LoadDict()
 		{
 			SqlDataReader dataReader = null;
 			try
 			{
-				SqlCommand sqlCmd = new SqlCommand(@"select * from concept where domain ='中文概念库'",Connet.Server.CurServer.Database);
+				// Words come from the domain held in domainName, the same one passed to LoadDomain;
+				// entries loaded earlier from another domain stay in dict.
+				SqlCommand sqlCmd = new SqlCommand(@"select * from concept where domain = @domain",Connet.Server.CurServer.Database);
+				sqlCmd.Parameters.Add(new SqlParameter("@domain", domainName));
 				dataReader = sqlCmd.ExecuteReader();
 				while(dataReader.Read())
 				{
